The fusion integration test can pass even when fusion goes wrong. It notes how many cards the user holds before the request, but never holds the result against that number, so a union that swallows cards it was not given goes unnoticed. It also compares levels without making sure the leader is still the same card. The test should fail, with a message of its own, when the leader is missing or different afterwards, or when the card count did not fall by exactly the materials used. Test data that repeats a material or lists the leader as one should be rejected before the request. Existing failure messages must stay as they are.

The test stores `user.CurrentUcardCount` in `ucardCount` before anything is sent, which looks like the start of a check that was never finished. According to the header, success today means two things: the three materials are gone and the leader's level rose. Neither says anything about the rest of the user's cards. Fusion is a destructive operation, so losing a card nobody offered is the worst mistake it can make, and it is the one this test lets through.

The level check has a related gap. It reads `ucard2.Level` and `ucard.Level` on the assumption that both belong to one card, yet `ucard2` is simply whatever the user's leader is after the request. If the server switches leaders, the comparison is between two unrelated cards, and its outcome means nothing. If there is no leader at all, the comparison dies on a null reference rather than saying what went wrong.

Take a user with 10 cards and three materials, where the server wrongly consumes a fourth card while raising the leader from level 5 to 6. Today the materials are gone, 6 <= 5 is false, and the test reaches `IntegrationTest.Pass`. With the count check the expected number is 10 - 3 = 7, the actual number is 6, and the test throws "カード枚数が合わない: 期待 7 実際 6". Likewise, if the leader at level 5 is replaced by another card at level 9, 9 <= 5 is false and today's test passes; comparing ids first makes it throw "リーダーカードが変わっている".

I compare the count for equality rather than only checking that it went down. A plain decrease would accept the fourth lost card in the example, and a lower bound alone would accept cards that appear from nowhere. Comparing every remaining card by key would be more precise, but it would need a way to enumerate the user's cards, and I would have to go and find one. The count is already at hand, and combined with the knowledge that the materials are gone it catches the failure that matters. It would still miss one card lost and another gained in the same request, which I accept for this test.

An exact count only makes sense if the materials are three separate cards. If `param001` and `param002` held the same key, a correct server would remove two cards while the test expected three, and the failure would point at fusion instead of at the data. A leader listed as its own material is equally contradictory, because the test would demand that the card be both gone and levelled up. I therefore check both before `DoUnion` is created. This runs as its own loop after the existence check, so a missing card is still reported first, and looking up each material again is safe because all of them are known to exist by then.

Order matters after the request as well. The program's admin tests look for "TestUnion: FAILED Exception: 合成素材カードがある" in a log, so the check for leftover materials has to stay ahead of anything new. The leader checks go directly before the level comparison, since they are what gives it meaning. The count goes last, just before the pass call, so a leader that failed to level up still gives the message it gives today even if the count is off too. The one shift is that a changed leader with a level no higher is now reported as a changed leader.

`ucardCount` is a plain int, so it keeps its old value whether the request replaces the user structure or updates it in place. What I still have to confirm is that `CurrentUcardCount` is refreshed together with the cards when the response arrives. It probably is, but a stale value would make a correct fusion fail here.

Beyond the normal run, it is worth pinning down a response that removes one extra card, one that changes the leader, and one that drops it, each expecting its own message. Test data with a repeated key, or with the leader among the materials, should stop before any union request goes out. The header should describe the wider set of checks, since it is the summary people read first.

@@ -1,8 +1,10 @@
 /*
  * Integration test of card fusion. It loads server test data for the key test_union_01, checks
- * that the three material cards named in testParams exist, and runs a DoUnion request with the
- * leader card as the main card. After success it checks that the materials are gone and the
- * leader's level rose. It then calls InitTestData again for the same key, passing true.
+ * that the three material cards named in testParams exist, differ from each other and do not
+ * include the leader, and runs a DoUnion request with the leader card as the main card. After
+ * success it checks that the materials are gone, that the leader is still the same card and its
+ * level rose, and that the card count fell by exactly the number of materials. It then calls
+ * InitTestData again for the same key, passing true.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
         yield return StartCoroutine(InitTestData(testKey));
 
         UserStructure user = Singleton<G>.Instance.User.St;
+        // Number of cards before the request; the last check compares the count after fusion
+        // with it.
         int ucardCount = user.CurrentUcardCount;
 
         List<string> ucardKeys = new List<string>();
@@ -35,6 +39,20 @@
             {
                 // Fails before any request is sent when a material is missing.
                 throw new System.Exception("カードがない");
+            }
+        }
+
+        // The count check at the end expects every material to be a separate card that fusion may
+        // consume, so a repeated key or the leader's own card is a mistake in the test data.
+        for (int i = 0; i < ucardKeys.Count; i++) 
+        {
+            if (ucardKeys.IndexOf(ucardKeys[i]) != i) 
+            {
+                throw new System.Exception("合成素材カードが重複している");
+            }
+            if (user.GetUcard(ucardKeys[i]).Id == ucard.Id) 
+            {
+                throw new System.Exception("リーダーカードが合成素材になっている");
             }
         }
 
@@ -70,10 +88,28 @@
             }
         }
 
+        // The level comparison only means something while the leader is still the same card.
+        if (ucard2 == null) 
+        {
+            throw new System.Exception("リーダーカードがない");
+        }
+        if (ucard2.Id != ucard.Id) 
+        {
+            throw new System.Exception("リーダーカードが変わっている");
+        }
+
         // The level must be strictly higher; an equal level fails.
         if (ucard2.Level <= ucard.Level) 
         {
             throw new System.Exception("レベルアップしてない");
+        }
+
+        // The materials are known to be gone here, so any other count means that fusion consumed
+        // cards it was not given, or that cards were added.
+        int expectedUcardCount = ucardCount - ucardKeys.Count;
+        if (user.CurrentUcardCount != expectedUcardCount) 
+        {
+            throw new System.Exception("カード枚数が合わない: 期待 " + expectedUcardCount + " 実際 " + user.CurrentUcardCount);
         }
 
         IntegrationTest.Pass (gameObject);
